When a point-to-point snippet declares its missing FDAT and PDAT sets, the values are always the same: tool 0, base 0, 100 percent velocity and 100 percent acceleration. Anyone working with another frame or speed has to correct the DAT file by hand after every new point. Snippets should be able to offer optional fields named "tool", "base", "vel" and "acc" whose contents go into the new declarations. A field that is missing, empty or unusable (a negative frame number, a percentage outside 1 to 100) keeps today's value. Sets that are already declared stay untouched.

The two declaration lines for FDAT and PDAT are fixed text apart from the variable name. The FDAT line always says TOOL_NO 0,BASE_NO 0, and the PDAT line always says VEL 100.000,ACC 100.000. Whatever the snippet holds for the motion itself, the DAT file gets the same numbers, so a user who moves with tool 2 at half speed has to open the DAT file and correct both sets.

The cause is simply that nothing asks the snippet for these values. The snippet is already at hand where the lines are built, and its fields are read by name through GetElementValue, so the missing piece is to read four more fields and put them into the text. The names "tool", "base", "vel" and "acc" become something snippet authors rely on, so they need to be short and follow the lower-case style of "fdat" and "pdat".

The tempting short form is to drop the raw field text into the interpolated string. I don't want that. A half-filled field would give TOOL_NO followed by nothing, and a value such as "fast" would land in a data list where a number belongs. The module would then hold a broken declaration that the user never typed there. So each value is parsed first, and only a number that makes sense is written; anything else falls back to the constant used today.

Two small helpers cover the four fields, because there are two kinds of number. Tool and base are whole numbers, where 0 is valid and is also the default. Velocity and acceleration are percentages with a fraction, where 0 is useless and anything over 100 is too much, so I accept 1 to 100 inclusive. For frames I only refuse negative numbers. The highest tool or base number probably depends on the controller, and guessing a limit here would silently turn a correct number into 0.

Culture matters in both directions. KRL wants a point as the decimal separator, while the editor may run on a machine whose culture uses a comma. Parsing and formatting therefore both use CultureInfo.InvariantCulture, and percentages are written with three decimals so that they look exactly like the 100.000 already in the line. An entry such as "12,5" isn't accepted under those rules and falls back to 100.000, which is safer than reading it as 125.

Take a snippet whose sets are FP3 and PP3, both undeclared, with "2" in tool, "1" in base, "50" in vel and acc left empty. Today the lines contain TOOL_NO 0,BASE_NO 0 and VEL 100.000,ACC 100.000. With the new code they contain TOOL_NO 2,BASE_NO 1 and VEL 50.000,ACC 100.000. The remaining parts, IPO_FRAME #BASE, the POINT2[] text, APO_DIST, APO_MODE, GEAR_JERK and EXAX_IGN, keep their present constants.

With "-1" in tool and "150" in vel, the first parses but is below zero, and the second parses but is above 100. Both fall back, so the result is TOOL_NO 0 and VEL 100.000, the same text as today. A snippet without any of the four fields should also come out unchanged: I pass an empty string as the default to GetElementValue, an empty string never parses, and the helpers return "0" and "100.000". This rests on the two-argument form handing back its default for an unknown field, which is how a fallback argument probably works, but it still has to be checked.

One consequence deserves care. The class is registered in the macro table under CreateSptpData, so any snippet that runs that macro and already happens to have a field with one of these four names will now see its value in the DAT file. That is the point of the feature, but existing snippet definitions should be looked through for a field that uses such a name for something else.

The values only matter when a set is being created. Both lines sit inside the check that the name isn't in the symbol table, and I leave that check alone. If PP3 exists already and the user enters "50" for vel, the existing set keeps its velocity. Overwriting it would alter other motions that share the same set, and that is a different decision from filling in a new declaration. The class comment gains a sentence on the optional fields so that snippet authors find the names and the fallback in one place.

Tests should pin the generated lines as whole strings: no optional fields, all four filled, and each field empty or not numeric. The bounds need their own cases: 1 and 100 accepted, 0 and 100.5 refused, frame number 0 accepted and -1 refused. One more case should run "12.5" under a culture with a decimal comma and expect VEL 12.500, since that mistake wouldn't show on an English machine.

@@ -4,8 +4,11 @@
  * refactoring manager and the module, and stops quietly if any is missing or no DAT file exists.
  * CreateChanges checks each derived name against the symbol table and queues one line insertion
  * per undeclared name. The insertions are applied together, and only when there is at least one.
+ * The optional snippet fields "tool" and "base" fill the frame numbers of a new FDAT set, "vel" and
+ * "acc" the percentages of a new PDAT set. A missing or unusable field leaves the default in place.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Snippets;
@@ -51,6 +54,52 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads a tool or base number from an optional snippet field.
+        /// </summary>
+        /// <returns>The number as KRL text, or 0 if the field holds no whole number from 0 up.</returns>
+        [NotNull]
+        private static string GetFrameNumber([NotNull] Snippet snippet, [NotNull] string elementName)
+        {
+            int number;
+            bool isNumber = int.TryParse(
+                snippet.GetElementValue(elementName, string.Empty),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out number);
+
+            if (!isNumber || number < 0)
+            {
+                number = 0;
+            }
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a velocity or acceleration percentage from an optional snippet field.
+        /// </summary>
+        /// <returns>The percentage as KRL text, or 100.000 if the field holds no number from 1 to 100.</returns>
+        [NotNull]
+        private static string GetPercentage([NotNull] Snippet snippet, [NotNull] string elementName)
+        {
+            double percentage;
+            bool isNumber = double.TryParse(
+                snippet.GetElementValue(elementName, string.Empty),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out percentage);
+
+            // Written as a positive range check so that NaN is refused as well.
+            if (!(isNumber && percentage >= 1 && percentage <= 100))
+            {
+                percentage = 100;
+            }
+
+            // KRL needs a decimal point, whatever the culture of the editor is.
+            return percentage.ToString("F3", CultureInfo.InvariantCulture);
+        }
+
         [NotNull]
         private IList<ChangeBase> CreateChanges([NotNull] Snippet snippet, [NotNull] IKrlModule module)
         {
@@ -80,7 +129,9 @@
 
             if (!module.DeclarationList.SymbolTable.ContainsDeclaration(fdatName))
             {
-                var declarationLine = $"DECL FDAT {fdatName}={{TOOL_NO 0,BASE_NO 0,IPO_FRAME #BASE,POINT2[] \" \"}}";
+                var toolNumber = GetFrameNumber(snippet, "tool");
+                var baseNumber = GetFrameNumber(snippet, "base");
+                var declarationLine = $"DECL FDAT {fdatName}={{TOOL_NO {toolNumber},BASE_NO {baseNumber},IPO_FRAME #BASE,POINT2[] \" \"}}";
                 // FDAT and then PDAT are inserted at index 0, so the final list order is PDAT,
                 // FDAT, point.
                 changes.Insert(0, new InsertLineChange(module.DatPath, endDefDeclareLine, declarationLine, true));
@@ -91,9 +142,12 @@
 
             if (!module.DeclarationList.SymbolTable.ContainsDeclaration(pdatName))
             {
+                var velocity = GetPercentage(snippet, "vel");
+                var acceleration = GetPercentage(snippet, "acc");
+
                 // Doubled braces in the interpolated string become the literal braces around the
                 // PDAT value.
-                var declarationLine = $"DECL PDAT {pdatName}={{VEL 100.000,ACC 100.000,APO_DIST 100.000,APO_MODE #CPTP,GEAR_JERK 50.0000,EXAX_IGN 0}}";
+                var declarationLine = $"DECL PDAT {pdatName}={{VEL {velocity},ACC {acceleration},APO_DIST 100.000,APO_MODE #CPTP,GEAR_JERK 50.0000,EXAX_IGN 0}}";
                 changes.Insert(0, new InsertLineChange(module.DatPath, endDefDeclareLine, declarationLine, true));
             }
 
